When one row in the capital-gain entries table or the T3 table cannot be read, the totals come out wrong and nothing shows it. In the entries table, every later entry is dropped, and the failing one may already have added its proceeds without a cost. In the T3 table, a slip that fails partway leaves income in the totals without its deductions. Each entry or slip should count in full or not at all, and an unreadable one must not affect the rows after it. Results for readable data must stay as they are.

Two of the loops that feed this calculation from rows a user has entered matter here, the entries loop and the T3 loop, and both swallow exceptions. Swallowing is a deliberate choice here: a damaged row should not stop the whole form. What is wrong is the state left behind when a row fails. In both loops the running sums are touched while the row is still being read, so a failure can happen after some of its figures are already in.

The entries loop is the worse one. Its try block wraps the entire for statement, so the first exception ends the loop. Everything gathered so far is stored into MC, OC, TC and HC as though it were the complete answer. Later entries are missing from the sums, and they also never get their B recomputed, so they keep whatever B they held before.

An exception there does not need exotic data. The row is cast with "as NEV", so a row of another type gives null and the first member call throws. A deleted row stays in a DataTable's Rows collection until changes are accepted, and reading its current values throws. The accessors on NEV probably throw on a database null as well, though that should be checked in the dataset class.

Take three entries, none of them skipped by VY(), YY() or FY(). The first has Q 100, K 60 and S 5, the second cannot be read, and the third has Q 500, K 300 and S 10. Today MC becomes 100, TC 60, HC 5 and OC 35, because the third entry is never reached. With each row handled separately, MC is 600, TC 360, HC 15 and OC 225, and the third entry gets a B of 190.

The same loop can also count half of a row. It adds Q to proceeds before it reads K. If Q is 200 and K throws, proceeds keeps the 200 while costs and gain get nothing, so the stored figures no longer agree with each other. Moving the try inside the loop would rescue the later entries but would leave this flaw in place. That is why the reading and the adding have to be separated too.

The T3 loop already has its try inside the foreach, so later slips survive a bad one. Its weakness is only the partial count. It adds K to income, then E and D to deductions, then YY to adjustments, and each addition happens before the next value is read. A slip that yields K and then fails on E leaves pure income behind, which overstates ZW.

Suppose one good slip has P 50, K 400 and E 100, with D and YY at zero, and none of its amounts are switched off. It contributes 200 of income and 50 of deductions, a net of 150. A second slip with P 100 and K 1000 throws when E is read. Today ZW is 1150, because the 1000 is already in. If a slip only counts once all of it has been read, ZW is 150.

The hasAmounts flag has the same problem and a subtler result. If the only slip has K 300 and E 300 and then fails on D, ZW is 0 but the flag is already true. Assuming GAY flags zero, which its use here suggests, NW is then set to 1 on the strength of a slip that should not count. The flag therefore has to be held back with the amounts and published at the same moment.

My approach is to give each table a small private holder for its sums and a method that counts one row. That method reads everything it needs into locals and touches the holder only as its last act. The try sits around that single row. The rule then rests on the order of statements in two short methods, and nobody has to remember to undo anything. The alternative of copying the sums before each row and restoring them in the catch would also work, but it is easy to break when another sum is added.

For entries, B is assigned before the sums move, and the gain is still taken from B after the assignment, as now. I keep the assignment written in terms of the row's own Q, K and S, so its type and rounding do not change. If the assignment itself throws, nothing has been added. The row loop stays indexed, since it writes to the rows it visits and there is no reason to change how it walks them.

For T3 slips I want identical arithmetic on good data, down to the last bit. The two deduction amounts are therefore added one after the other, in the present order, and not summed with each other first. GAY is asked only about amounts whose switch is off, as today, so no assumption about how it treats a zero placeholder creeps in. The share rules move unchanged: P as a percent, a negative giving 0, and zero or anything above 1 giving 1.

With these pieces in place, the long stretch inside MT shrinks to one call, and the net is read from the result. I am not merging the two holders or the two row methods. Entries carry a B that is written back, while slips carry a share and a flag, so a common abstraction would mostly be parameters. The public surface does not move: MT() and MT(bool) keep their signatures and return values.

The T3 part runs whichever value MT receives. Another part of the program obtains this form through Z.EW and calls MT(true), so it picks up the T3 correction without any change on its side. It does not get the entries correction from that call, because true skips that recomputation. The summary on MT says nothing about T3 slips today, so I extend it, and the comment at the top of the file should state the whole-or-nothing rule.

Tests should pin the mixed cases above: a bad entry between two good ones with the third B checked, an entry that fails after Q, and a slip that fails after K. The cancelling slip that fails on D should leave NW at 0. A set of clean rows, including P at 0, 40, 250 and below zero, should give the same ZW and NW as now. An empty T3 table and a missing one should both still give a net of zero.

@@ -4,6 +4,8 @@
  * T5008 slips through EYC. It then runs ComputeSchedule, whose KW sum reads the capitalGainRow.KF
  * set by the step before. MT then adds T3 slip amounts, sets YY.PY, may rerun one calculator,
  * copies figures to NETFILE when Z.OC is set, and runs another calculator.
+ * Every entry and every slip counts whole or not at all: its figures are read first and added to
+ * the sums last, and one that cannot be read does not stop the rows after it.
  */
 namespace A
 {
@@ -21,6 +23,35 @@
 /// Row N of UserCapitalGain, read once in the constructor; it is null when that row is not a YIW.
 /// </summary>
 private YIW capitalGainRow ;
+/// <summary>
+/// Running sums over the capital-gain entries. Add takes figures that are already read, so an entry
+/// that fails while being read leaves nothing behind.
+/// </summary>
+private sealed class EntrySums
+{
+public double Proceeds ;
+public double Costs ;
+public double Outlays ;
+public double Gain ;
+public void Add ( double proceeds , double costs , double outlays , double gain )
+{
+Proceeds += proceeds ;
+Costs += costs ;
+Outlays += outlays ;
+Gain += gain ;
+}
+}
+/// <summary>
+/// Running sums over the T3 slips. HasAmounts is true once a counted slip had an amount that GAY
+/// does not flag.
+/// </summary>
+private sealed class T3Sums
+{
+public double Income ;
+public double Deductions ;
+public double Adjustments ;
+public bool HasAmounts ;
+}
 public MAL ( XAL C ) : base ( C )
 {
 capitalGainRow = Z . PA . UserCapitalGain . Rows [ N ] as YIW ;
@@ -84,6 +115,30 @@
 capitalGainRow . RC = proceeds ;
 capitalGainRow . GC = gain ;
 }
+/// <summary>
+/// Sets B of one entry and adds the entry to sums. An entry where VY(), YY() or FY() is true is
+/// skipped, and one that fails is added to none of the sums.
+/// </summary>
+private static void CountEntry ( NEV entry , EntrySums sums )
+{
+// A row that is not a NEV arrives as null, so the first call throws and the catch skips it.
+try
+{
+if ( entry . VY ( ) || entry . YY ( ) || entry . FY ( ) )
+{
+return ;
+}
+double proceeds = entry . Q ;
+double costs = entry . K ;
+double outlays = entry . S ;
+// B = Q - K - S, e.g. 100 - 60 - 5 = 35; it is set before the sums are touched.
+entry . B = entry . Q - entry . K - entry . S ;
+sums . Add ( proceeds , costs , outlays , entry . B ) ;
+}
+catch ( Exception )
+{
+}
+}
 private double ComputeCapitalGains ( )
 {
 YIW gains = Z . PA . UserCapitalGain . Rows [ N ] as YIW ;
@@ -92,44 +147,22 @@
 return 0 ;
 }
 DataTable table = Z . PA . Tables [ JVL . V ( 29338 ) ] ;
-double proceeds = 0 , gain = 0 , costs = 0 , outlays = 0 , total ;
+EntrySums sums = new EntrySums ( ) ;
+double total ;
 if ( table != null )
 {
-// The try wraps the whole loop, so one failing entry ends it and the sums gathered so far are
-// kept.
-try
-{
+// Each entry is counted by itself, so a failing one does not keep the later ones out.
 for ( int i = 0 ;
 i < table . Rows . Count ;
 i ++ )
 {
-NEV entry = table . Rows [ i ] as NEV ;
-// Entries where VY(), YY() or FY() is true are skipped; the rest add to the sums and get B = Q - K
-// - S, e.g. 100 - 60 - 5 = 35.
-if ( ! entry . VY ( ) )
-{
-if ( ! entry . YY ( ) )
-{
-if ( ! entry . FY ( ) )
-{
-proceeds += entry . Q ;
-costs += entry . K ;
-outlays += entry . S ;
-entry . B = entry . Q - entry . K - entry . S ;
-gain += entry . B ;
-}
-}
-}
-}
-}
-catch ( Exception )
-{
-}
-}
-capitalGainRow . MC = proceeds ;
-capitalGainRow . OC = gain ;
-capitalGainRow . TC = costs ;
-capitalGainRow . HC = outlays ;
+CountEntry ( table . Rows [ i ] as NEV , sums ) ;
+}
+}
+capitalGainRow . MC = sums . Proceeds ;
+capitalGainRow . OC = sums . Gain ;
+capitalGainRow . TC = sums . Costs ;
+capitalGainRow . HC = sums . Outlays ;
 EYC ( ) ;
 // Difference column i is set from three other columns for i from 1 to 8 only; columns 9 and 10 are
 // read below as already stored.
@@ -222,12 +255,93 @@
 }
 schedule . KW = schedule . IY + schedule . JY + schedule . EC + capitalGainRow . KF + schedule . OF + schedule . OA + schedule . NV + schedule . IW + schedule . PW ;
 }
+/// <summary>
+/// The part of a T3 slip that counts: 1 when GY() holds, else P as a percent. Negative gives 0, and
+/// zero or above 1 gives 1, so P = 40 yields 0.4 and P = 0 yields 1.
+/// </summary>
+private double T3Share ( MIW slip )
+{
+if ( slip . GY ( ) )
+{
+return 1 ;
+}
+double share = slip . P / 100 ;
+if ( share < 0 )
+{
+return 0 ;
+}
+if ( EAY ( share , 0 ) || share > 1 )
+{
+return 1 ;
+}
+return share ;
+}
+/// <summary>
+/// Adds one T3 slip to sums, leaving out each amount whose own check switches it off. A slip that
+/// fails changes neither the sums nor HasAmounts.
+/// </summary>
+private void CountT3Slip ( MIW slip , T3Sums sums )
+{
+// A row that is not a MIW arrives as null, so the first call throws and the catch skips it.
+try
+{
+double share = T3Share ( slip ) ;
+double income = 0 , firstDeduction = 0 , secondDeduction = 0 , adjustment = 0 ;
+bool hasAmounts = sums . HasAmounts ;
+if ( ! slip . DY ( ) )
+{
+income = slip . K * share ;
+hasAmounts = hasAmounts || ! GAY ( income ) ;
+}
+if ( ! slip . ZC ( ) )
+{
+firstDeduction = slip . E * share ;
+hasAmounts = hasAmounts || ! GAY ( firstDeduction ) ;
+}
+if ( ! slip . GC ( ) )
+{
+secondDeduction = slip . D * share ;
+hasAmounts = hasAmounts || ! GAY ( secondDeduction ) ;
+}
+if ( ! slip . CF ( ) )
+{
+adjustment = slip . YY * share ;
+hasAmounts = hasAmounts || ! GAY ( adjustment ) ;
+}
+// Nothing is read from the slip below this point, so the sums take all of it.
+sums . Income += income ;
+sums . Deductions += firstDeduction ;
+sums . Deductions += secondDeduction ;
+sums . Adjustments += adjustment ;
+sums . HasAmounts = hasAmounts ;
+}
+catch ( Exception )
+{
+}
+}
+/// <summary>
+/// Sums all T3 slips; without a T3 table every sum is zero.
+/// </summary>
+private T3Sums SumT3Slips ( )
+{
+T3Sums sums = new T3Sums ( ) ;
+DataTable t3Table = Z . PA . UserT3 ;
+if ( t3Table != null )
+{
+foreach ( DataRow dataRow in t3Table . Rows )
+{
+CountT3Slip ( dataRow as MIW , sums ) ;
+}
+}
+return sums ;
+}
 public override string MT ( )
 {
 return MT ( false ) ;
 }
 /// <summary>
-/// C true skips both recomputations and relies on the stored capitalGainRow.KF and schedule KW.
+/// C true skips both recomputations and relies on the stored capitalGainRow.KF and schedule KW. The
+/// T3 slips are summed afresh either way.
 /// </summary>
 public string MT ( bool C )
 {
@@ -248,78 +362,11 @@
 }
 schedule . SW = schedule . KW - schedule . QW ;
 schedule . RW = SVY ( JVL . V ( 135 ) , JVL . V ( 23730 ) ) + QAY ( JVL . V ( 4753 ) ) + SVY ( JVL . V ( 5590 ) , JVL . V ( 3678 ) ) ;
-double income = 0 , deductions = 0 , adjustments = 0 ;
-bool hasAmounts = false ;
-DataTable t3Table = Z . PA . UserT3 ;
-if ( t3Table != null )
-{
-double share = 1 , amount = 0 ;
-foreach ( DataRow dataRow in t3Table . Rows )
-{
-try
-{
-MIW slip = dataRow as MIW ;
-// Unless GY() holds, share is P as a percent; negative gives 0, and zero or above 1 gives 1, so P
-// = 40 yields 0.4 and P = 0 yields 1.
-share = 1 ;
-if ( ! slip . GY ( ) )
-{
-share = slip . P / 100 ;
-}
-if ( share < 0 )
-{
-share = 0 ;
-}
-else if ( EAY ( share , 0 ) || share > 1 )
-{
-share = 1 ;
-}
-if ( ! slip . DY ( ) )
-{
-amount = slip . K * share ;
-if ( ! hasAmounts )
-{
-hasAmounts = ! GAY ( amount ) ;
-}
-income = income + amount ;
-}
-if ( ! slip . ZC ( ) )
-{
-amount = slip . E * share ;
-if ( ! hasAmounts )
-{
-hasAmounts = ! GAY ( amount ) ;
-}
-deductions = deductions + amount ;
-}
-if ( ! slip . GC ( ) )
-{
-amount = slip . D * share ;
-if ( ! hasAmounts )
-{
-hasAmounts = ! GAY ( amount ) ;
-}
-deductions = deductions + amount ;
-}
-if ( ! slip . CF ( ) )
-{
-amount = slip . YY * share ;
-if ( ! hasAmounts )
-{
-hasAmounts = ! GAY ( amount ) ;
-}
-adjustments = adjustments + amount ;
-}
-}
-catch ( Exception )
-{
-}
-}
-}
+T3Sums t3 = SumT3Slips ( ) ;
 // ZW keeps income less deductions and adjustments; NW equals it, except that it is set to 1 when
 // GAY flags that net although some slip amount was not flagged.
-schedule . NW = schedule . ZW = income - deductions - adjustments ;
-if ( GAY ( schedule . ZW ) & hasAmounts )
+schedule . NW = schedule . ZW = t3 . Income - t3 . Deductions - t3 . Adjustments ;
+if ( GAY ( schedule . ZW ) & t3 . HasAmounts )
 {
 schedule . NW = 1 ;
 }
